The event quest request always reports the same fixed count of 1 for how often it may be sent, and a caller has no say in it. On a poor connection, a screen that depends on the event data may want to be more persistent than a background check. Let the caller choose a higher count when creating the request, reject counts below 1, and leave requests created without a choice as they are.

At present retryCount returns the constant REQUEST_COUNT, which is 1, so every instance of cApiEventQuestGetRequest answers 1 whoever creates it. A caller that wants more persistence would have to raise the constant for everyone or derive a class just to override one property. The request is a good candidate for a choice per call: the comment on HTTP_METHOD says it is a GET with no body and no parameters, so sending it again should probably do no harm on the server side.

I take the count in a constructor and keep it in a readonly field that retryCount returns. A setter on retryCount looks simpler, but the property is an override that only has a getter, and the base class probably declares it that way, in which case an override cannot add a setter. A fixed value from construction also means the count cannot change while the sending code is partway through its attempts. Raising REQUEST_COUNT itself is the other obvious route, but it changes behaviour for callers that never asked for it.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out. cGameServer creates the request with no arguments, and that must still compile and still give 1. The parameterless constructor therefore passes REQUEST_COUNT on. That constant now serves as both the default and the lowest accepted value. The comment above it talks about auth being off, which belongs to AUTH_CHECK, so I move that sentence there and give REQUEST_COUNT a description of its own role.

With the present lines, new cApiEventQuestGetRequest() gives a retryCount of 1, and new cApiEventQuestGetRequest(3) does not compile. With the new lines the first still gives 1 and the second gives 3. Passing 0 or -2 throws ArgumentOutOfRangeException at construction. I prefer that to quietly lifting the value to 1, because a count below 1 is a mistake in the caller, and depending on how the sender loops it could mean that nothing is sent at all. I set no upper limit, since nothing here suggests what a sensible one would be; the doc comment says what the minimum is and leaves the rest to the caller.

One thing still has to be checked: the constant speaks of requests while the property speaks of retries, so whether 1 means a single attempt or one extra attempt depends on the code that reads retryCount. I do not change that meaning, and the new argument is simply handed through, so the comment says that the value is reported as retryCount and promises no exact number of sends. Tests should pin down that the parameterless constructor yields 1, that 1 and 3 come back unchanged, that 0 throws, and that two instances with different counts do not affect each other.

@@ -52,19 +52,44 @@
 	public class cApiEventQuestGetRequest : aApiRequest 
 	{
 		/// <summary>
-		/// Auth is off, so this request can be made without a signed-in session.
+		/// Count used when the caller does not choose one, and the lowest count accepted.
 		/// </summary>
 		private const int REQUEST_COUNT = 1;
 		private const string API_NAME = "EventQuestGet";
 		private const string API_PATH = "api/v1/common/eventquest";
 		private const eServerType SERVER_TYPE = eServerType.Game;
+		/// <summary>
+		/// Auth is off, so this request can be made without a signed-in session.
+		/// </summary>
 		private const bool AUTH_CHECK = false;
 		/// <summary>
 		/// GET, so it sends no body and no parameters.
 		/// </summary>
 		private const eHttpMethod HTTP_METHOD = eHttpMethod.Get;
 		
-		public override int retryCount { get { return REQUEST_COUNT; } }
+		private readonly int m_requestCount;
+		
+		/// <summary>
+		/// Creates the request with the default count.
+		/// </summary>
+		public cApiEventQuestGetRequest() : this(REQUEST_COUNT)
+		{
+		}
+		
+		/// <summary>
+		/// Creates the request with a count chosen by the caller.
+		/// </summary>
+		/// <param name="requestCount">Value reported as retryCount, 1 or more</param>
+		public cApiEventQuestGetRequest(int requestCount)
+		{
+			if (requestCount < REQUEST_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("requestCount", requestCount, "requestCount must be " + REQUEST_COUNT + " or more.");
+			}
+			m_requestCount = requestCount;
+		}
+		
+		public override int retryCount { get { return m_requestCount; } }
 		public override string apiName { get { return API_NAME; } }
 		public override string apiPath { get { return API_PATH; } }
 		public override eServerType serverType { get { return SERVER_TYPE; } }
